A view that marks days, such as a month picker, has no cheap or precise way to learn what each day holds. It can only fetch the full rows for the whole span. That copies every later occurrence of a repeated task and leaves the caller to work out which days a multi-day event covers.

Offer a per-day overview for a date range: one entry for every whole day touched, empty days included, with the number of events, whether any is all-day, and the numbers of open and completed tasks. Tasks must fall on the same days as in the rows, which stay unchanged.

GetCalendarItems is the only way this class answers the question of what is in the calendar between two moments. It puts the provider's event occurrences in a list, appends what GetTaskItems returns, and sorts the result. That suits a day list, and the calendar fragment asks for exactly that with selectedDate and selectedDate.AddDays(1). The same fragment has an UpdateCalendarPickerAsync that takes the manager, the calendar view and a date, and a picker needs something else: a small answer per day over many days.

Asking for rows over a month gives the wrong shape in two ways. First, it is wasteful. GetTaskItems builds an OBVANEX_CalendarItemHolder for each placement, and for every later occurrence of a repeated task it first calls CreateInstance, which makes a copy of the task with its own shifted reminder. A view that only wants a dot under a date throws all of that away.

Second, a row stands for an occurrence and not for a day. An event that lasts three days is a single holder, so whoever marks days must take its start and end, walk the days between them, clip at the range and decide what an end at midnight means. That is calendar knowledge, and it belongs in the manager rather than in each view.

The tasks carry the subtler rules. Open tasks that are overdue or undated are forced onto today when the range holds today, later occurrences count only after today, and anything that is neither open nor completed is left out. If I wrote a second loop over the tasks for the overview, those rules would live twice and the marks would sooner or later disagree with the list. So the decision about where a task stands has to be made in one place that both answers share.

I therefore separate placing a task from building its row. GetTaskItems becomes GetTaskPlacements, an iterator that yields the task, its moment, whether it is forced onto today and whether it is a later occurrence. The conditions stay exactly where they are, and only what comes out of each branch differs. An iterator also matches GetLaterOccurrences, which the loop already consumes with foreach. The rename is safe because the method is private.

GetCalendarItems then turns each placement into a holder through a small CreateHolder. A later occurrence still goes through CreateInstance with false as the forced flag, and the task itself is wrapped with the flag its placement carries. Events are still read before tasks, the tasks arrive in the same sequence, and the ordering that follows is untouched, so callers of the rows get what they get today.

The alternative is to group the result of GetCalendarItems by StartDate inside the new method. It would be shorter, but it keeps all the copying and adds a sort nobody needs, and forced rows are a trap. A task due last week probably reports its own due date through the holder, so grouping by that date would put it on the wrong day or outside the range altogether. Taking today straight from the placement avoids relying on that.

The overview itself is a list of CalendarDaySummary with one entry per day in date order. I include empty days because a picker paints all of them, and because contiguous days let me find an entry from the difference of two dates, without a dictionary. Each entry has the event count, an all-day flag, and separate counts of open and completed tasks, so a view can show finished work differently. The counters have internal setters, since only the manager is meant to fill them.

Since the answer is per day, half days make no sense in it. The start is taken back to its midnight, and an end that is not at midnight moves on to the next one. A range from 3 June 10:00 to 4 June 09:00 thus gives two entries, 3 and 4 June, and both days are counted in full. If the end is not after the start, the result is an empty list and neither the provider nor the database is asked.

For events I treat the end as exclusive, which agrees with how SaveEvent fills in a missing end for an all-day event. Take one from 10 June 22:00 to 12 June 00:00, with the overview asked from 1 June to 1 July. Today the rows hold one holder for it and say nothing about days. In the new counting, the last covered day is the date one tick before the end, 11 June, so the entries at positions 9 and 10 each gain one event and 12 June gains none. An event with no end, or with an end equal to its start, counts on its start day only.

For tasks, take an open one due on 1 June at 09:00 that repeats daily, with today being 10 June and the same month range. The present lines add one holder forced onto today and then, for 11 to 30 June, twenty holders that each wrap a fresh copy. The new lines yield twenty-one placements. The rows still build those same twenty-one holders, while the overview adds one open task to each day from 10 to 30 June and makes no copy. The days from 1 to 9 June stay at zero for it, exactly as the rows put nothing there.

The index arithmetic needs to be safe. Every placement yielded without the forced flag lies at or after the start and before the end, and a forced one is yielded only when the range holds today. With both bounds at midnight, the day difference therefore always lands inside the list. Events are less certain, because the provider probably returns occurrences that begin before the range or run past it, so their first and last positions are clamped to the list. An occurrence wholly outside the range simply produces no step in the loop.

One assumption still has to be checked: that the event held by each row carries the start and end of its own occurrence rather than those of the whole series. Deleting future instances is called with the event's own StartDate, so this is probably true. The cast of the item to OBVANEX_EventInstance is the same one that is already made on a row's item for a stored event. All-day ends should also be checked to arrive as the following midnight.

Tests should pin the event spanning 10 to 12 June with its exclusive midnight end, an event clipped by both ends of the range, and the all-day flag. They should also cover an undated and an overdue task both counted on today, a completed task counted on its due day, and a range with partial days. The most valuable one compares, for every day of a range, the task counts of the overview with the task rows GetCalendarItems gives for that single day, since keeping the two in agreement is the reason for sharing the placement. A daily repeated task belongs in that test.

@@ -8,11 +8,67 @@
 namespace TalriRen.Core
 {
     /// <summary>
+    /// What one day of the calendar holds, for the views that mark days instead of listing rows.
+    /// </summary>
+    public class CalendarDaySummary
+    {
+        public CalendarDaySummary(DateTime date)
+        {
+            Date = date;
+        }
+
+        /// <summary>
+        /// The day, at midnight.
+        /// </summary>
+        public DateTime Date { get; private set; }
+
+        /// <summary>
+        /// The event occurrences that cover at least a part of the day.
+        /// </summary>
+        public int EventCount { get; internal set; }
+
+        /// <summary>
+        /// Whether one of the counted events is an all-day event.
+        /// </summary>
+        public bool HasAllDayEvent { get; internal set; }
+
+        /// <summary>
+        /// The open tasks of the day; on today also the overdue ones and those without a date.
+        /// </summary>
+        public int OpenTaskCount { get; internal set; }
+
+        /// <summary>
+        /// The completed tasks that were due on the day.
+        /// </summary>
+        public int CompletedTaskCount { get; internal set; }
+    }
+
+    /// <summary>
     /// The calendar of the app: the device's calendars and events (through the
     /// ICalendarEventsProvider the app hands in) together with the tasks of the local database.
     /// </summary>
     public class CalendarManager
     {
+        /// <summary>
+        /// Where a task stands in the calendar: the task itself at its due moment or forced onto
+        /// today, or one of its later occurrences.
+        /// </summary>
+        class TaskPlacement
+        {
+            public TaskPlacement(OBVANEX_Task task, DateTime date, bool isForcedToday, bool isLaterOccurrence)
+            {
+                Task = task;
+                Date = date;
+                IsForcedToday = isForcedToday;
+                IsLaterOccurrence = isLaterOccurrence;
+            }
+
+            public OBVANEX_Task Task { get; private set; }
+            public DateTime Date { get; private set; }
+            public bool IsForcedToday { get; private set; }
+            public bool IsLaterOccurrence { get; private set; }
+        }
+
         readonly ICalendarEventsProvider eventsProvider;
 
         public CalendarManager(ICalendarEventsProvider eventsProvider)
@@ -114,7 +170,7 @@
         public List<OBVANEX_CalendarItemHolder> GetCalendarItems(DateTime from, DateTime to)
         {
             var items = new List<OBVANEX_CalendarItemHolder>(eventsProvider.GetEvents(from, to));
-            items.AddRange(GetTaskItems(from, to, DateTime.Today));
+            items.AddRange(GetTaskPlacements(from, to, DateTime.Today).Select(p => CreateHolder(p)));
             return items
                 .OrderBy(h => h.IsForcedToday || !h.StartDate.HasValue ? 0 : 1)
                 .ThenBy(h => h.StartDate ?? DateTime.MinValue)
@@ -124,9 +180,77 @@
                 .ToList();
         }
 
-        static List<OBVANEX_CalendarItemHolder> GetTaskItems(DateTime from, DateTime to, DateTime today)
-        {
-            var items = new List<OBVANEX_CalendarItemHolder>();
+        /// <summary>
+        /// One summary for every day between from and to, in date order and with the empty days.
+        /// The range is widened to whole days. An event counts on each day it covers, a task on
+        /// the day GetCalendarItems shows it. A range that does not end after its start has no days.
+        /// </summary>
+        public List<CalendarDaySummary> GetDaySummaries(DateTime from, DateTime to)
+        {
+            var summaries = new List<CalendarDaySummary>();
+            if (to <= from)
+            {
+                return summaries;
+            }
+
+            DateTime firstDay = from.Date;
+            DateTime end = to == to.Date ? to : to.Date.AddDays(1);
+            for (var day = firstDay; day < end; day = day.AddDays(1))
+            {
+                summaries.Add(new CalendarDaySummary(day));
+            }
+
+            foreach (var holder in eventsProvider.GetEvents(firstDay, end))
+            {
+                CountEvent(summaries, (OBVANEX_EventInstance)holder.Item);
+            }
+            foreach (var placement in GetTaskPlacements(firstDay, end, DateTime.Today))
+            {
+                var summary = summaries[(placement.Date.Date - firstDay).Days];
+                if (placement.Task.Status == (int)EItemStatus.Completed)
+                {
+                    summary.CompletedTaskCount++;
+                }
+                else
+                {
+                    summary.OpenTaskCount++;
+                }
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Counts the event on each of the (consecutive) days it covers.
+        /// </summary>
+        static void CountEvent(List<CalendarDaySummary> summaries, OBVANEX_EventInstance eventInstance)
+        {
+            DateTime startDay = eventInstance.StartDate.Date;
+            DateTime lastDay = startDay;
+            if (eventInstance.EndDate.HasValue && eventInstance.EndDate.Value > eventInstance.StartDate)
+            {
+                // The end is exclusive: an event that ends at midnight does not cover the new day.
+                lastDay = eventInstance.EndDate.Value.AddTicks(-1).Date;
+            }
+
+            DateTime firstDay = summaries[0].Date;
+            int first = Math.Max(0, (startDay - firstDay).Days);
+            int last = Math.Min(summaries.Count - 1, (lastDay - firstDay).Days);
+            for (int i = first; i <= last; i++)
+            {
+                summaries[i].EventCount++;
+                if (eventInstance.AllDay)
+                {
+                    summaries[i].HasAllDayEvent = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides where the tasks stand between from and to, for the rows and the day summaries
+        /// alike.
+        /// </summary>
+        static IEnumerable<TaskPlacement> GetTaskPlacements(DateTime from, DateTime to, DateTime today)
+        {
             bool rangeHoldsToday = from < today.AddDays(1) && to > today;
             foreach (var task in TFMDBManager.GetTasks())
             {
@@ -149,7 +273,7 @@
                 {
                     if (isOpen && rangeHoldsToday)
                     {
-                        items.Add(new OBVANEX_CalendarItemHolder(task, true));
+                        yield return new TaskPlacement(task, today, true, false);
                     }
                     continue;
                 }
@@ -159,12 +283,12 @@
                 {
                     if (rangeHoldsToday)
                     {
-                        items.Add(new OBVANEX_CalendarItemHolder(task, true));
+                        yield return new TaskPlacement(task, today, true, false);
                     }
                 }
                 else if (due >= from && due < to)
                 {
-                    items.Add(new OBVANEX_CalendarItemHolder(task, false));
+                    yield return new TaskPlacement(task, due, false, false);
                 }
 
                 if (isOpen && task.IsRepeated)
@@ -175,12 +299,11 @@
                         // today when it is overdue).
                         if (occurrence.Date > today)
                         {
-                            items.Add(new OBVANEX_CalendarItemHolder(CreateInstance(task, occurrence), false));
+                            yield return new TaskPlacement(task, occurrence, false, true);
                         }
                     }
                 }
             }
-            return items;
         }
 
         /// <summary>
@@ -245,6 +368,18 @@
                 default:
                     yield break;
             }
+        }
+
+        /// <summary>
+        /// The calendar row of a placed task; a later occurrence gets its own copy of the task.
+        /// </summary>
+        static OBVANEX_CalendarItemHolder CreateHolder(TaskPlacement placement)
+        {
+            if (placement.IsLaterOccurrence)
+            {
+                return new OBVANEX_CalendarItemHolder(CreateInstance(placement.Task, placement.Date), false);
+            }
+            return new OBVANEX_CalendarItemHolder(placement.Task, placement.IsForcedToday);
         }
 
         /// <summary>
